The constituent code types lookup shows names in whatever order the service returns them, including any blank or repeated entries. On a long list the right code is hard to find, and a blank or second identical entry gives the user nothing to choose by. Show the names alphabetically regardless of case, each exact name once and no blanks. Leave the text of each name unchanged.

At present the lookup clears display_values and copies every item of result.Value into it, one after another. Whatever the service sends is what the user gets: its order, its blanks and its repeats. The comment above the loop says that hidden_values is left as passed, because the field reports no hidden data. So the display text is the only thing that distinguishes one entry from another. Two identical names are the same choice shown twice, and a blank is a choice that says nothing.

Suppose the service returns "Volunteer", "Alumni", an empty string, "board member" and "Alumni". Today the list holds those five entries in that order. With the new lines it holds three: "Alumni", "board member", "Volunteer". A plain ordinal sort would put "board member" after "Volunteer", because lower-case letters sort after capitals there, and that is not where a person would look. I therefore compare with the current culture and ignore case.

Uniqueness needs a stricter rule than ordering. If the service returns "staff" and "Staff", I cannot tell whether it treats them as one code, so merging them could hide a valid choice. The set of names already seen uses ordinal comparison, and only exact repeats go. Both spellings stay, but the case-insensitive comparison calls them equal, and List.Sort does not promise to keep equal items in their incoming order. CompareNames therefore falls back to an ordinal comparison, which always puts "Staff" before "staff". I also do not trim names: the chosen text is probably handed on as the field's value, and a changed spelling might no longer match the code on the service side. An entry made only of spaces counts as blank and is dropped.

Filtering inside the existing loop and sorting display_values in place keeps the caller's list object, which the method has to fill anyway. Building a second sorted collection and copying it over would gain nothing here. Making the order a user setting is another route, but I see no need for a choice, since alphabetical order suits a list that is picked from by name. The connector registers this class as an IKfiBrowse under the description "Lookup Constituent Code Types", and that registration needs no change. One thing still has to be checked: whether anything relies on the first entry as a default, since the first entry can now be a different one.

A test should pin down the five-item example above, the "staff" and "Staff" pair in both incoming orders, and a whitespace-only or null entry being left out. It should also confirm that a name with a trailing space comes through unaltered, and that anything in display_values before the call is gone afterwards. If every returned entry is blank, the list ends up empty and the method still returns ActionResult.Success, just as it does today for an empty answer.

@@ -56,10 +56,19 @@
                 // Only the display values are replaced; hidden_values is left as passed, which
                 // matches FieldReturnsHiddenData returning false.
                 display_values.Clear();
+                var seen_names = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var value in result.Value)
                 {
-                    display_values.Add(value);
+                    // The name is all the user has to choose by, so blank names and exact repeats
+                    // are left out. Names that differ only in case are kept as separate entries.
+                    if (!string.IsNullOrWhiteSpace(value) && seen_names.Add(value))
+                    {
+                        display_values.Add(value);
+                    }
                 }
+
+                // The service's own order is not kept; the names are listed alphabetically.
+                display_values.Sort(CompareNames);
 
                 return ActionResult.Success;
             }
@@ -82,4 +91,19 @@
     }
 
     #endregion IKfiBrowse
+
+    /// <summary>
+    /// Orders names alphabetically for the current culture, ignoring case. Names that are equal
+    /// in that sense are ordered by their characters, so the list always comes out the same.
+    /// </summary>
+    private static int CompareNames(string left, string right)
+    {
+        var result = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return string.CompareOrdinal(left, right);
+    }
 }
